When a received packet fails the protocol checks, the helpers only answer true or false. Whatever shows the failure can say no more than "bad packet". The user cannot tell a wrong length byte from an unknown type, a short packet, or a checksum that does not add up. We want each rejection to come with one short, readable sentence that names the cause and the numbers involved, so it can be displayed as it is. An accepted packet should give no text. Which packets pass and which fail must stay exactly as it is today.

Packet acceptance in Protocol rests on two checks. ValidPacketLength returns false in several separate ways. The packet can be null. Its length can fall below pmapi.stopPacketSize or above 128. Byte 0 can disagree with the real length. The type byte, after folding into sample, can have no case in the switch. Or the type can be known and the packet shorter than that type needs, or, for sample types, the length byte can fail the "6 plus a multiple of 8" rule. VerifyChecksum returns false for a null or empty packet, or when the last byte differs from the wrapped sum of the bytes before it. Every one of these causes collapses into the same false, and the detail is lost at that point.

That loss is the gap. The code that rejects the packet knows exactly which rule failed and with which values, for example the byte count, the declared length, the type byte, the required minimum, or the two checksum bytes. It throws that knowledge away. The surrounding program calls Protocol.GetPacketType, GetInfoField and the Pickup readers once a packet is accepted. When one is refused there is nothing to put in front of the user beyond a yes or no.

I want a sentence per failure, produced by the same code that decides the failure. Rebuilding the reason in a caller would mean copying the order of checks and the per-type minimums out of this class. Those copies would drift the first time a case changes here. So the reason-producing code belongs in Protocol. The existing boolean methods become thin wrappers over it.

There are two shapes I could choose. One keeps ValidPacketLength as it is and adds a separate describer that runs the checks again. The other moves the checks into a describer that returns null on success, and has ValidPacketLength return whether that result is null. The first duplicates the whole switch. The second keeps one copy of the rules, and the bool and the text cannot disagree. I take the second for both the length check and the checksum.

For the length checks, the order matters. ValidPacketLength reads packet[0] only after the range check and packet[1] only after the length-byte check. The describer must keep that order, so a too-short packet is never indexed earlier than it is today. The null test comes first and yields "No packet was received.". The range test yields a sentence with packet.Length and pmapi.stopPacketSize. The length-byte test reports the real byte count and packet[0] + 1, which is the count byte 0 announces.

The switch is where the per-type minimum lives. It is only ever compared against, never stored. I do not know the declared type of the pmapi size members; they may be int or something narrower. So I keep each comparison exactly as written and, next to it, box the same member into an object named required. String.Format accepts any boxed number, so the message can show the minimum whatever its type. The sample case and the 0x20 case leave required null, because their rule is not a minimum length. After the switch, retVal true gives null. A null required gives the sample wording with packet[0]. Anything else gives the "fewer than the N bytes it needs" wording with the original type byte in hex.

The default case used to break and fall through to return false. It now returns "The packet type 0x.. is not recognized." directly, formatted from packet[1] rather than the folded type. The user should see the byte that actually arrived. Because the fold only rewrites the local enum value, packet[1] still holds the original byte. The sample wording is accurate for every type folded into sample. The rule fails only when the length byte is not 6 plus a multiple of 8. The "packet.Length >= 6" half can only fail when the length byte is at most 4, and that already breaks the modulus rule.

The checksum side is simpler. The describer returns "No packet was received." for null or empty input, matching the false VerifyChecksum gives today. Otherwise it computes the same cs1 with CalcChecksum over all but the last byte, and cs2 from the last byte. It returns null when they match, or a sentence naming both in hex. For a one-byte packet the sum over zero bytes is 0, as before, so only a lone 0x00 passes. VerifyChecksum then returns whether the describer gave null.

A caller that has just received a packet will usually want one answer, not two. So I add a combined entry that runs the length text first and then the checksum text, and returns the first non-null. Length goes first because a packet with a bad length byte is not worth summing. That order also matches how the checks read in the class.

Here is an example. The packet {0x03, 0x10, 0x20, 0x34} sums its first three bytes to 3 + 16 + 32 = 51 = 0x33. VerifyChecksum gives false today and still gives false. The checksum describer now also produces "The checksum byte is 0x34, but the bytes before it add up to 0x33.". A second case is a 24-byte packet whose byte 0 is 23 and byte 1 is 0x20, assuming 24 lies within the stopPacketSize-to-128 range. Byte 1 folds into sample, and (23 - 6) % 8 is 1. ValidPacketLength is false before and after. The length describer now says "The sample packet's length byte is 23, but it must be 6 plus a multiple of 8.".

No caller behaviour shifts. ValidPacketLength and VerifyChecksum keep their names, signatures and results for every input, including null and empty arrays. The methods that read fixed offsets, GetPacketType and CheckSamplePacket are untouched. The sentences are new public strings that nothing depends on yet, so their wording can be chosen for display. I keep them short, one sentence each, ending in a full stop, with bytes in two-digit hex and counts in decimal.

Some comments need to follow the change. The ValidPacketLength summary keeps its description of the rules and adds that it is true exactly when the describer returns null. The Protocol class summary gains a line saying the describing methods return null for an accepted packet and a displayable sentence otherwise. The file header, which says packets are checked by length, type byte and checksum, now also says the reason for a rejection can be given as one plain sentence. The sample-case comment stays accurate, since its condition is unchanged.

A test should pin the equivalence first. For a spread of arrays, ValidPacketLength(p) must equal DescribeLengthProblem(p) == null, and VerifyChecksum(p) must equal DescribeChecksumProblem(p) == null. The arrays should include null, empty, a single 0x00, a single 0x01, a packet over 128 bytes, a wrong length byte, an unknown type, each known type one byte short, and sample packets on and off the 6-plus-8 rule. The test should then assert the exact sentences for the checksum example above and for the sample example. It should also check that the combined method reports the length problem when both checks would fail.

@@ -4,7 +4,8 @@
  * ordinary handle, a four-part version type with parsing and ordering, and scaling and resistor
  * constants. It also holds static packet checks with fixed-offset field readers, and a
  * min/average/max aggregate that merges with +. Packets are checked by length, type byte and a
- * trailing additive checksum. The readers then index fixed offsets with no length check of their
+ * trailing additive checksum, and the reason a packet is rejected can be put into one plain
+ * sentence for display. The readers then index fixed offsets with no length check of their
  * own, so a packet must be long enough for every offset read.
  */
 using System;
@@ -356,6 +357,8 @@
     
     /// <summary>
     /// Stateless helpers; byte 0 of a packet holds its total length minus one and byte 1 its type.
+    /// The Describe methods return null for an accepted packet and otherwise one sentence fit to
+    /// show the user.
     /// </summary>
     internal sealed class Protocol
     {
@@ -376,17 +379,31 @@
         /// <summary>
         /// Accepts a packet only if its length lies between stopPacketSize and 128, byte 0 equals
         /// its length minus one, and the minimum length for its type is met; unknown types give
-        /// false.
+        /// false. It is true exactly when DescribeLengthProblem returns null.
         /// </summary>
         public static bool ValidPacketLength(byte[] packet)
         {
+            return (DescribeLengthProblem(packet) == null);
+        }
+
+        /// <summary>
+        /// Applies the same checks as ValidPacketLength in the same order and returns a sentence
+        /// naming the first one that fails, with the sizes involved; an accepted packet gives null.
+        /// </summary>
+        public static string DescribeLengthProblem(byte[] packet)
+        {
+            if (packet == null) return "No packet was received.";
+
+            if ((packet.Length < pmapi.stopPacketSize) || (packet.Length > 128))
+                return String.Format("The packet has {0} bytes, outside the accepted {1} to 128 bytes.", packet.Length, pmapi.stopPacketSize);
+
+            if (packet.Length != packet[0] + 1)
+                return String.Format("The packet has {0} bytes, but its length byte announces {1}.", packet.Length, packet[0] + 1);
+
             bool retVal = false;
-            if (packet == null) return false;
-
-            if ((packet.Length < pmapi.stopPacketSize) || (packet.Length > 128)) return false;
-
-            if (packet.Length != packet[0] + 1) return false;
-
+            // Minimum size for the type, boxed for display; stays null for the sample types,
+            // whose rule is not a plain minimum length.
+            object required = null;
             pmapi.PacketType type = (pmapi.PacketType)((int)packet[1]);
             // Any type byte whose high nibble matches sample's, or is 0x20, is folded into sample
             // before the switch, so its low nibble does not change which length rule applies.
@@ -397,27 +414,35 @@
             {
                 case pmapi.PacketType.set:
                     retVal = (packet.Length >= pmapi.setPacketSize);
+                    required = pmapi.setPacketSize;
                     break;
                 case pmapi.PacketType.start:
                     retVal = (packet.Length >= pmapi.startPacketSize);
+                    required = pmapi.startPacketSize;
                     break;
                 case pmapi.PacketType.stop:
                     retVal = (packet.Length >= pmapi.stopPacketSize);
+                    required = pmapi.stopPacketSize;
                     break;
                 case pmapi.PacketType.Handshake:
                     retVal = (packet.Length >= pmapi.handshakePacketSize);
+                    required = pmapi.handshakePacketSize;
                     break;
                 case pmapi.PacketType.firmwareInfo:
                     retVal = (packet.Length >= pmapi.firmwareInformationPacketSize);
+                    required = pmapi.firmwareInformationPacketSize;
                     break;
                 case pmapi.PacketType.nonVolatileSettings:
                     retVal = (packet.Length >= pmapi.nonVolatileSettingsPacketSize);
+                    required = pmapi.nonVolatileSettingsPacketSize;
                     break;
                 case pmapi.PacketType.values:
                     retVal = (packet.Length >= pmapi.valuesPacketSize);
+                    required = pmapi.valuesPacketSize;
                     break;
                 case pmapi.PacketType.measurementStatus:
                     retVal = (packet.Length >= pmapi.measurementStatusPacketSize);
+                    required = pmapi.measurementStatusPacketSize;
                     break;
                 case pmapi.PacketType.sample:
                     // The length byte must be 6 plus a multiple of 8: 22 gives (22 - 6) % 8 = 0
@@ -427,20 +452,28 @@
                     break;
                 case (pmapi.PacketType)0x02: // same as sample - just backward compatiblity
                     retVal = (packet.Length >= pmapi.startPacketSize);
+                    required = pmapi.startPacketSize;
                     break;
                 case (pmapi.PacketType)0x03: // same as sample - just backward compatiblity
                     retVal = (packet.Length >= pmapi.stopPacketSize);
+                    required = pmapi.stopPacketSize;
                     break;
                 case pmapi.PacketType.oldStatus:
                     retVal = (packet.Length >= pmapi.LVstatusPacketSize);
+                    required = pmapi.LVstatusPacketSize;
                     break;
                 case (pmapi.PacketType)0x20:
                     retVal = (packet.Length >= 6 && (packet[0] - 6) % 8 == 0);
                     break;
                 default:
-                    break;
-            }
-            return retVal;
+                    // packet[1] still holds the byte as received, before any folding into sample.
+                    return String.Format("The packet type 0x{0:X2} is not recognized.", packet[1]);
+            }
+
+            if (retVal) return null;
+            if (required == null)
+                return String.Format("The sample packet's length byte is {0}, but it must be 6 plus a multiple of 8.", packet[0]);
+            return String.Format("The packet of type 0x{0:X2} has {1} bytes, fewer than the {2} bytes it needs.", packet[1], packet.Length, required);
         }
         /// <summary>
         /// True only when the last byte equals the wrapped sum of all bytes before it, e.g. {0x03,
@@ -449,15 +482,33 @@
         /// </summary>
         public static bool VerifyChecksum(byte[] packet)
         {
-            bool retVal = false;
-            if (packet != null && packet.Length > 0)
-            {
-                byte cs1 = CalcChecksum(packet, (packet.Length - 1));
-                byte cs2 = packet[packet.Length - 1];
-                retVal = (cs1 == cs2);
-            }
-            return retVal;
-
+            return (DescribeChecksumProblem(packet) == null);
+        }
+
+        /// <summary>
+        /// Explains why VerifyChecksum rejects a packet, naming the checksum byte it carries and the
+        /// sum it should have held; returns null when the checksum matches.
+        /// </summary>
+        public static string DescribeChecksumProblem(byte[] packet)
+        {
+            if (packet == null || packet.Length == 0) return "No packet was received.";
+
+            byte cs1 = CalcChecksum(packet, (packet.Length - 1));
+            byte cs2 = packet[packet.Length - 1];
+            if (cs1 == cs2) return null;
+
+            return String.Format("The checksum byte is 0x{0:X2}, but the bytes before it add up to 0x{1:X2}.", cs2, cs1);
+        }
+
+        /// <summary>
+        /// Runs the length checks and then the checksum, and returns the first reason found, or
+        /// null when the packet passes both.
+        /// </summary>
+        public static string DescribePacketProblem(byte[] packet)
+        {
+            string problem = DescribeLengthProblem(packet);
+            if (problem == null) problem = DescribeChecksumProblem(packet);
+            return problem;
         }
         /// <summary>
         /// Classifies by the type byte and the low two bits of byte 2: type 16 or 17 is Status, and
